When a date has its month set but nobody sets the quarter, the quarter reads as 0, which is no quarter at all, so grouping by it goes wrong. An unset quarter should read as the one the month falls in, for months 1 to 12, including where 0 was stored explicitly. Non-zero quarters must stay as given, and a copy's unset quarter must follow the copy's own month.

The parts are plain uint fields that start at zero, and the _Quarter getter hands back m_Quarter untouched. For something like an hour or a minute, zero is a legitimate reading, but quarters run from 1 to 4, so a zero there only means that nobody filled it in. With _Month at 8 and the quarter left alone, the object already holds enough to answer 3, yet it answers 0. The header comment even admits that nothing ties the quarter to the month.

I want to resolve this when the quarter is read. If m_Quarter is zero and m_Month lies between 1 and 12, the getter returns ( m_Month + 2 ) / 3 in integer arithmetic; otherwise it returns the stored field as before. The alternative is to have the month setter write the quarter, but then a caller who assigns the quarter first and the month second would have a deliberate value overwritten, for example one that follows a different year start. Working it out on read does not depend on the order of assignment, and any non-zero quarter still wins, even one that disagrees with the month.

The copy constructor needs attention as a consequence. It assigns _Quarter from value._Quarter, and with the new getter that would turn a derived quarter into a stored one. Take a source with month 2 and no quarter: the copy would store 1, and moving the copy to month 11 would still read 1, while the same move on the source reads 4. Copying m_Quarter directly keeps the unset state, so both objects behave alike. The remaining parts shown beside it can keep going through their properties.

By value, month 8 with quarter 0 reads 0 today and will read 3; month 12 with quarter 0 goes from 0 to 4. Month 8 with an explicit quarter 1 reads 1 both before and after. A fresh object has month 0 and keeps reading quarter 0, and so does one holding month 13, because I don't want to invent a quarter for a month that does not exist. A caller who deliberately stores 0 next to a valid month will now read the derived quarter, which is the one visible cost. Anything that writes the object out through its public properties probably emits the derived number as well, so it is worth checking whether a consumer relies on 0 there.

A test should pin the boundaries at months 1, 3, 4, 6, 7, 9, 10 and 12, the zero result for months 0 and 13, an explicit quarter surviving a conflicting month, and a copy whose month is changed afterwards. The comments that promise every value comes back exactly as set, and that a new object reads all-zero until each property is assigned, stop being true for the quarter, so their wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Holds a date and time split into ten separate unsigned fields (year down to milliseconds, plus
  * day of week, week in month and quarter) as an abstract base for subclasses. Each value is stored
- * and returned exactly as set, with no range or consistency check, so nothing ties the quarter or
- * weekday to the month and day. The copy constructor copies another instance field by field
- * through the public properties.
+ * and returned exactly as set, with no range or consistency check, except that a quarter left at
+ * zero is worked out from the month when read. Nothing else ties the quarter or weekday to the
+ * month and day. The copy constructor copies another instance field by field, through the public
+ * properties for all parts but the quarter.
  */
 using System ;
 
@@ -21,8 +22,8 @@
         #region "Variables"
 
         /// <summary>
-        /// All parts are uint and start at zero, so a new instance reads as all-zero until each
-        /// property is set.
+        /// All parts are uint and start at zero, so a new instance reads as all-zero until its
+        /// properties are set. A zero quarter counts as not set.
         /// </summary>
         private uint m_Day ;
         private uint m_DayOfWeek ;
@@ -109,10 +110,19 @@
                 m_Month = value ;
             }
         }
+        /// <summary>
+        /// Quarters run from 1 to 4, so a stored zero means not set and the quarter of the month is
+        /// returned instead. It stays zero while the month is not between 1 and 12. A non-zero
+        /// value is returned as given, even if it disagrees with the month.
+        /// </summary>
         public uint _Quarter
         {
             get
             {
+                if ( m_Quarter == 0 && m_Month >= 1 && m_Month <= 12 )
+                {
+                    return ( ( m_Month + 2 ) / 3 ) ;
+                }
                 return ( m_Quarter ) ;
             }
             set
@@ -174,7 +184,9 @@
             _Milliseconds = value._Milliseconds ;
             _Minute = value._Minute ;
             _Month = value._Month ;
-            _Quarter = value._Quarter ;
+            // Copy the stored value, so that a quarter not set in the source is not fixed in the
+            // copy and still follows the month there.
+            m_Quarter = value.m_Quarter ;
             _Second = value._Second ;
             _WeekInMonth = value._WeekInMonth ;
             _Year = value._Year ;
